Clicking a target depends on purely cosmetic pieces being present. With no AudioController in the scene, a click fails before it costs any health, so the target cannot be killed. If the death effect is unassigned or has been destroyed, a kill fails after the score is awarded and the floating numbers never appear. An unassigned floating numbers prefab also fails at the kill. Missing sound or visuals should cost only that sound or visual, and the console should carry a warning saying which target is affected, what is missing and what will not happen.

A click on a target does two kinds of work. One is the game itself: reduce health, deactivate, award the score. The other is decoration: a hit sound, a death effect, floating numbers. The present code chains them in a straight line with no separation, so a missing decoration throws and takes with it whatever comes after. The failures differ only in how much they take.

The hit sound is the worst case because it comes first. HandleClickPressed calls PlaySound directly on the result of ESUtilities.GetObjectOfType<AudioController>(), and health-- comes after that. In a scene with no AudioController the lookup probably returns null, so the call throws a null reference before the decrement. Take a target with health 1: today the click throws and health is still 1, and every later click does the same. With the lookup checked first, the same click skips the sound and health goes to 0.

The death effect has two weak points. In Start, Instantiate is handed flyDeathParticle without a check, and Instantiate throws on a null object. The rest of Start, beginning with tinting the fly, then never runs. Later, the kill moves cachedFlyDeathParticle and calls PlayEffects on it, again unchecked. By then Deactivate and AddScore have already run, so the player gets the points, but the exception skips the floating numbers and leaves HandleClickPressed early. WhackABombBehaviour overrides that method and calls the base version, so anything it does after the base call is probably lost too.

The floating numbers prefab is the last link. Instantiate throws if it is unassigned, and nothing mentions the gap until somebody actually kills a target. That is late for a mistake made in the inspector, so I want it reported from Start, next to the death effect, even though the prefab is only used at the kill.

I could wrap the body of HandleClickPressed in a try/catch, but that would swallow real faults in scoring along with missing art, and it would still skip the decrement when the sound lookup fails. Moving health-- above the sound would let health drop, but the exception would still escape before the kill is handled. Checking each decoration where it is used keeps the present order and lets each one fail alone. For the references I rely on Unity's own truth test, because it covers both a field that was never assigned and an object that has since been destroyed.

All the reports go through one small helper, so they share a shape: the class, the object name, the problem and the consequence. A target named Mole with no death effect assigned reports "MoleBehaviour 'Mole': flyDeathParticle is not assigned; kills will play no death effect." Using GetType() means a bomb reports its own class instead of the base one. Passing gameObject as the log context lets the console point at the offending object, which matters when several targets come from similar prefabs. These are warnings and not errors, since the target remains playable.

Repetition needs some care. The two prefab fields are checked in Start, which Unity runs once per instance, so pooled reuse does not repeat those messages. The AudioController can only be judged at the click, because it may be created later than the target, so I keep a flag on the target and report it once. The lookup itself still happens on every click, which means sound starts working if a controller appears afterwards. The flag belongs to each target, so a scene with several targets gives one warning from each one that is clicked.

At the kill I need to tell apart two reasons for the effect being absent. If flyDeathParticle was never assigned, Start has already said so and the kill stays quiet. If the prefab is assigned but the instance is gone, that is new information, so the kill reports that the instance no longer exists. I don't recreate it: something destroyed it, probably on purpose during cleanup, and a fresh copy could hide that. This warning can recur on later kills, which I accept because each one describes an effect that really was skipped.

A fully configured target should behave as it does now. It makes the same PlaySound call with onHitSound and onHitVolume, deactivates and scores in the same order, places the effect at the same position, and spawns numbers with the same rotation and scoreValue. It logs nothing new. An unassigned onHitSound is still passed to the controller as it is today, since how PlaySound treats a null clip is that class's business and would have to be checked there.

Tests should pin down a click with no AudioController: health drops, a one-click target awards its score, and two clicks on a sturdier target give a single warning. Another should leave flyDeathParticle unassigned and check that the kill still scores and spawns floating numbers. A third should destroy the effect instance before the kill and expect the same outcome with a warning. The last should leave floatingNumbersPrefab empty and check that the death effect still plays and that the warning arrives from Start.

@@ -60,6 +60,10 @@
 	/// full health.
 	/// </summary>
 	protected int health;
+	/// <summary>
+	/// Set once a missing AudioController has been reported, so further clicks don't repeat it.
+	/// </summary>
+	private bool missingAudioControllerReported = false;
 	
 	public float onAppearVolume = 1.0f;
 	public float onHitVolume = 1.0f;
@@ -74,7 +78,20 @@
 		
 		// Instantiate with a position and rotation creates an unparented object, so disabling this
 		// target's hierarchy in Deactivate does not hide the effect.
-		cachedFlyDeathParticle = Instantiate(flyDeathParticle,transform.position,transform.rotation) as FlyDeathParticleBehaviour;
+		if (flyDeathParticle)
+		{
+			cachedFlyDeathParticle = Instantiate(flyDeathParticle,transform.position,transform.rotation) as FlyDeathParticleBehaviour;
+		}
+		else
+		{
+			ReportMissing("flyDeathParticle is not assigned","kills will play no death effect");
+		}
+		
+		// Only used on a kill, but reported here so the gap shows before anyone scores.
+		if (!floatingNumbersPrefab)
+		{
+			ReportMissing("floatingNumbersPrefab is not assigned","kills will show no floating numbers");
+		}
 		
 		flyTransform.renderer.material.color = color;
 
@@ -189,9 +206,27 @@
 		Deactivate();
 	}
 	
+	/// <summary>
+	/// A missing AudioController costs only the sound; the click must still reduce health.
+	/// </summary>
+	private void PlayHitSound()
+	{
+		AudioController audioController = ESUtilities.GetObjectOfType<AudioController>();
+		
+		if (audioController != null)
+		{
+			audioController.PlaySound(onHitSound,onHitVolume);
+		}
+		else if (missingAudioControllerReported == false)
+		{
+			missingAudioControllerReported = true;
+			ReportMissing("no AudioController was found in the scene","hits will be silent");
+		}
+	}
+	
 	public override void HandleClickPressed()
 	{
-		ESUtilities.GetObjectOfType<AudioController>().PlaySound(onHitSound,onHitVolume);
+		PlayHitSound();
 		
 		health--;
 		
@@ -202,11 +237,22 @@
 			// The particle is a separate object, so it still plays after this target is disabled.
 			Deactivate();
 			AddScore(scoreValue,playerID);
-			cachedFlyDeathParticle.transform.position = transform.position;
-			cachedFlyDeathParticle.PlayEffects();
-		
-			FloatingNumbersBehaviour floatingNumbers = Instantiate(floatingNumbersPrefab,transform.position,Quaternion.Euler(0.0f,180.0f,0.0f)) as FloatingNumbersBehaviour;
-			floatingNumbers.numericalValue = scoreValue;
+			if (cachedFlyDeathParticle)
+			{
+				cachedFlyDeathParticle.transform.position = transform.position;
+				cachedFlyDeathParticle.PlayEffects();
+			}
+			else if (flyDeathParticle)
+			{
+				// Start already reported an unassigned prefab; an instance lost since then is news.
+				ReportMissing("its death effect instance no longer exists","this kill plays no death effect");
+			}
+		
+			if (floatingNumbersPrefab)
+			{
+				FloatingNumbersBehaviour floatingNumbers = Instantiate(floatingNumbersPrefab,transform.position,Quaternion.Euler(0.0f,180.0f,0.0f)) as FloatingNumbersBehaviour;
+				floatingNumbers.numericalValue = scoreValue;
+			}
 		}
 	}
 	
@@ -236,6 +282,14 @@
 		gameObject.SetActiveRecursively(false);
 	}
 	
+	/// <summary>
+	/// Warns about a missing cosmetic piece, with this object as context for the console.
+	/// </summary>
+	private void ReportMissing(string problem, string consequence)
+	{
+		Debug.LogWarning(GetType().Name + " '" + name + "': " + problem + "; " + consequence + ".",gameObject);
+	}
+	
 	public override bool IsActive()
 	{
 		bool isFlyDeathEffectPlaying = false;
